A UI action definition can carry up to nine optional inputs, but there is no way to ask it which ones it actually has. Anyone who wants to show, count or check an action's inputs must test every slot by name, and can easily miss one. Let callers get just the inputs that are set, in a fixed order, with an empty result when there are none.

Each input of a UI action sits in its own property, from ViewElementListInput to BehaviorUiParameterListInput, and an input that the action does not take is simply null. That suits code that wants one particular slot. It is awkward for code that wants all of them, because the definition offers no combined view. The node editor's view model already tests individual slots for null before reading them, and anything that needs the whole set has to repeat such a test nine times. Forgetting one slot gives no error, only an input that silently goes missing.

The definition is the one type that knows the full set of slots, so the answer belongs here. I add GetDefinedInputs, which puts the nine properties in an array, skips the nulls and returns the rest as a read-only list. I prefer a method to a property because the class is used for binding: a property would invite a view to bind to it and then expect a notification whenever any slot changes. That would mean extra events for existing listeners, which nobody needs for this. A caller that tracks changes can ask again after a slot changes.

Take a definition created from a library alone, with FileInput then set to a file input, as the XML serializer does. Today a caller that wants its inputs reads nine properties and finds one object and eight nulls. With the method it gets a list of one element, that same file input. If ValueInput is assigned first and ViewElementInput second, the list holds the view element input and then the value input, because the order follows the array and not the order of assignment. A definition with no inputs gives a list with Count 0, never null, so a loop over it needs no guard.

Two details deserve care. The result is a fresh list on every call, so a list obtained earlier keeps its contents when a slot is later filled or cleared. The elements, however, are the stored input objects themselves and not copies, so an edit to one of them shows through the list. I also do not merge equal inputs: if two slots hold the same object it appears twice, since each slot is a separate input of the action. The list does not say which slot an element came from; code that depends on the slot should keep reading the named property.

The only other thing needed is the System.Collections.Generic import for the list types. Nothing existing changes its result, so present callers are unaffected. Tests should pin down the empty case, a single filled slot, all nine slots filled with distinct inputs and returned in order, and a list taken before a slot is set to null still holding that input afterwards. The nine-slot test matters most, because it catches a property left out of the array or listed twice.

@@ -9,6 +9,7 @@
  * by both comparisons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Renravel.Common;
@@ -303,6 +304,37 @@
             this.BehaviorUiParameterListInput = behaviorUiParameterListInput;
 
             this.LibraryDefinition = new LazyLibraryDefinition(libraryDco);
+        }
+
+        /// <summary>
+        /// Lists the inputs this action takes, leaving out every slot that is null. The order is
+        /// fixed by the array below, whatever order the slots were assigned in. Each call returns
+        /// a new list, empty when no slot is set, that holds the stored input objects themselves.
+        /// </summary>
+        public IReadOnlyList<ViewElementUiActionInputDefinition> GetDefinedInputs()
+        {
+            var slots = new ViewElementUiActionInputDefinition[]
+            {
+                this.ViewElementListInput,
+                this.ViewElementInput,
+                this.ElementNameListInput,
+                this.ValueInput,
+                this.FileInput,
+                this.FilesInput,
+                this.StaticUiParameterListInput,
+                this.DynamicUiParameterListInput,
+                this.BehaviorUiParameterListInput
+            };
+
+            var definedInputs = new List<ViewElementUiActionInputDefinition>();
+
+            foreach (ViewElementUiActionInputDefinition input in slots)
+            {
+                if (input != null)
+                    definedInputs.Add(input);
+            }
+
+            return definedInputs;
         }
 
         public object Clone()
